When deselecting suppliers on the copy tab goes wrong, the user learns nothing. The wait window closes, the suppliers are still selected, and there is no hint that the update failed or why. The same silence follows when the background work cannot be started at all.

In both cases, tell the user that the suppliers could not be deselected, give the reason when there is one, and let them try again with the same suppliers without selecting them anew. Declining leaves everything as it is. A successful deselection should look exactly as it does today.

The weak point is how a failed removal ends. TareaAsincrona_Procesos_Copiar_Vaciar_ProveedoresSeleccionados_DoWork calls the collective update with false, and both of its catch clauses do nothing but set _Resultado to false. The exception is dropped there, so all that leaves the worker through e.Result is a bare bool. By the time control is back on the UI thread, the cause no longer exists anywhere.

The completion handler then swallows its own exceptions, and its finally disposes the wait form whatever happened. The user sees the wait form appear and vanish. The starter behaves the same way: its catch resets the cancellation flag, disposes the wait form and returns, so a call that never got the worker running looks like one that ran.

Take the ids 5 and 9 and suppose the update throws an exception with the message "Timeout expired". Under the present lines _Resultado becomes false, the message is lost and the wait form closes. With the new lines the exception is kept, the wait form closes, and a warning box says that the suppliers could not be deselected, then "Timeout expired", then an invitation to press Reintentar. Retry starts the removal again with 5 and 9, and Cancel does nothing further. If the update does not throw, nothing is kept and no box appears.

I want to offer a retry and not just a message, because the ids are still at hand at the moment of failure: the starter has them as its parameter and the completion handler has them in g_lst_ProveedoresSeleccionados_AVaciar_COPIAR. Asking the user to mark the same suppliers again would be needless work. An automatic retry would be worse, since a lasting fault would either loop or merely delay the same silence. Rethrowing from the starter is also possible, but it would cover only the start failure and would hand callers an exception they do not get today.

To carry the cause across threads I add a field of type Exception and leave e.Result as the bool it is, so the handler's existing reading of it is untouched. The worker writes the field only in its catch clauses, and the handler runs only after DoWork has ended, so the two never use it at the same time. The handler takes the value into a local and clears the field before it shows anything. Without that, a failure followed by a successful retry would report the old error a second time.

Order matters in the handler. The starter makes the wait form TopMost, so a message box opened while it is alive could end up underneath it. For that reason the question comes after the finally, once the form has been disposed, and in the starter's catch it comes after the same disposal. Retrying from inside the completion handler is safe, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. The new call therefore does not wait on the run that has just finished.

The text shows the message of GetBaseException, because data access errors tend to arrive wrapped and the outer message rarely says much. If that message is empty, the box leaves the reason out and does not show a blank gap. Whether the update wraps its errors in a way that keeps the inner exception still has to be checked. If it does not, the user simply sees the outer message. The owner and the title both come from the form the controller serves, which passes itself in when it creates the controller. If that form has been disposed while the worker was running, the helper returns without asking.

One kind of failure stays silent on purpose. If the update succeeds and something then throws in the completion handler's own try, the existing empty catch still absorbs it. Telling the user that the suppliers could not be deselected would be false in that case, and repeating the update would not address the cause. Repeating an update that did fail should be harmless, since it probably just sets the same suppliers to unselected again, but that rests on the collective update and is worth confirming.

Callers keep the same signature. What they can notice is that, when the start fails, the starter now returns only after the user has answered the box, and that a retry may already be under way by then. The two fixed texts are private constants beside the helper, in Spanish like the identifiers around them. The header comment and the summary on DoWork need a small correction too, because e.Result is no longer the only thing the worker leaves behind.

A test should make the update throw once and then succeed. It should pin that the warning appears after the wait form is disposed, that Retry passes the same ids, and that no second warning follows the successful run. It should also pin that Cancel starts nothing, that an exception in the starter leads to the same question, that an empty message yields a box without a reason, and that a disposed form yields no box at all.

@@ -4,7 +4,8 @@
  * applies a collective update with false. Its completion handler, on success, deletes the matching
  * grid rows and refills the suppliers-to-select grid. Both starters create their worker on the
  * first call, keep it in a field, and on later calls pump messages until the previous run ends. A
- * wait form covers the work and is disposed at completion or on failure.
+ * wait form covers the work and is disposed at completion or on failure. When a removal cannot
+ * start or its update fails, the user is told the reason and can retry with the same ids.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._3_Vistas.Listados;
@@ -43,6 +44,37 @@
         /// </summary>
         private void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_Completed(object sender, RunWorkerCompletedEventArgs e) { }
 
+        private const string G_STR_FALLO_VACIAR_PROVEEDORESSELECCIONADOS_COPIAR = "No se han podido deseleccionar los proveedores.";
+        private const string G_STR_REINTENTAR_VACIAR_PROVEEDORESSELECCIONADOS_COPIAR = "Pulse Reintentar para volver a intentarlo.";
+
+        // Cause of a failed removal. The worker sets it, and the completion handler takes and clears
+        // it, so it never carries over to the next run.
+        private Exception g_exc_Fallo_Vaciar_ProveedoresSeleccionados_COPIAR = null;
+
+        /// <summary>
+        /// Tells the user that the removal failed and why, and starts it again with the same ids if
+        /// the user asks for it. Call it on the UI thread, once the wait form is disposed, because
+        /// that form is topmost and could cover the message.
+        /// </summary>
+        private void Procesos_Copiar_Vaciar_ProveedoresSeleccionados_OfrecerReintento(List<long> _lst_ids_ABorrar, Exception _exc_Fallo)
+        {
+            // The form may have been closed while the worker was running.
+            if (((Control)g_frm_P_SolicitudOfertaCabecera_Procesos).IsDisposed)
+                return;
+
+            string _strSeparador = Environment.NewLine + Environment.NewLine;
+            string _strMensaje = G_STR_FALLO_VACIAR_PROVEEDORESSELECCIONADOS_COPIAR;
+            // The innermost exception usually holds the real cause.
+            string _strMotivo = _exc_Fallo.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(_strMotivo))
+                _strMensaje += _strSeparador + _strMotivo;
+            _strMensaje += _strSeparador + G_STR_REINTENTAR_VACIAR_PROVEEDORESSELECCIONADOS_COPIAR;
+
+            DialogResult _Respuesta = MessageBox.Show((Control)g_frm_P_SolicitudOfertaCabecera_Procesos, _strMensaje, ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos).Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (_Respuesta == DialogResult.Retry)
+                Procesos_Copiar_Vaciar_ProveedoresSeleccionados(_lst_ids_ABorrar);
+        }
+
         public void Procesos_Copiar_Vaciar_ProveedoresSeleccionados(List<long> _lst_ids_ABorrar)
         {
             try
@@ -74,7 +106,7 @@
                 g_lst_ProveedoresSeleccionados_AVaciar_COPIAR = _lst_ids_ABorrar;
                 g_obj_TareaAsincrona_Vaciar_ProveedoresSeleccionados_COPIAR.RunWorkerAsync();
             }
-            catch (Exception)
+            catch (Exception g_e)
             {
                 // On failure, the flag is reset and the wait form is disposed so it does not stay
                 // on top.
@@ -83,12 +115,13 @@
                 {
                     ((Component)g_frm_PE_Esperando).Dispose();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and touches no controls. It only reports success or failure
-        /// through e.Result.
+                Procesos_Copiar_Vaciar_ProveedoresSeleccionados_OfrecerReintento(_lst_ids_ABorrar, g_e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls. It reports success or failure through
+        /// e.Result and keeps the exception of a failed update for the completion handler.
         /// </summary>
         protected void TareaAsincrona_Procesos_Copiar_Vaciar_ProveedoresSeleccionados_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -99,8 +132,8 @@
                 {
                     Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo(g_lst_ProveedoresSeleccionados_AVaciar_COPIAR, false);
                 }
-                catch (System.Threading.ThreadAbortException) { _Resultado = false; }
-                catch (Exception) { _Resultado = false; }
+                catch (System.Threading.ThreadAbortException g_e) { _Resultado = false; g_exc_Fallo_Vaciar_ProveedoresSeleccionados_COPIAR = g_e; }
+                catch (Exception g_e) { _Resultado = false; g_exc_Fallo_Vaciar_ProveedoresSeleccionados_COPIAR = g_e; }
             }
             finally
             {
@@ -145,6 +178,12 @@
                     ((Component)g_frm_PE_Esperando).Dispose();
                 }
             }
+
+            // Cleared before asking, so a retry that succeeds does not report this failure again.
+            Exception _exc_Fallo = g_exc_Fallo_Vaciar_ProveedoresSeleccionados_COPIAR;
+            g_exc_Fallo_Vaciar_ProveedoresSeleccionados_COPIAR = null;
+            if (_exc_Fallo != null)
+                Procesos_Copiar_Vaciar_ProveedoresSeleccionados_OfrecerReintento(g_lst_ProveedoresSeleccionados_AVaciar_COPIAR, _exc_Fallo);
         }
 
         /// <summary>
